The console log of the TCP server is hard to use once more than one client is connected. Lines received from a client are printed bare, with no hint of which connection sent them. The thread id in the prefix does not reliably identify a session. A malformed line ends the session with nothing more than "Index was outside the bounds of the array." The close message does not say why the session ended or whether the client's entry was marked Closed. Each session's log needs to be attributable and explain itself. Nothing the server sends or stores may change.

Today `HandleConnectionAsync` writes a handful of console lines per client. It prints "Got connection request from" with the endpoint, then every received line as it arrives. After updating `GlobalVariables.clientDetail` it prints the bare client IP. On failure it prints `exp.Message`, and in the `finally` it prints "Closing the client connection" with the endpoint. `LogMessage` prefixes each of these with the caller name and the managed thread id. Its comment claims that this is enough to tell interleaved sessions apart.

That claim does not hold for this code. The handler is `async void` and awaits `ReadLineAsync` and `WriteLineAsync` in a loop. Continuations can resume on a different thread than the one that started the session, and one thread can serve several sessions over time. Two clients from the same address are also indistinguishable, because the received line is logged with no endpoint at all. The IP line comes after it, and another session can write in between. Since `clientMsg`, `clientIP` and `clientDetail` are shared across handlers, the log is the only way to reconstruct who did what.

The second gap is malformed input. The line is split on commas with empty entries removed. Then `mobs[0]` and `mobs[2]` are indexed without any check. A line with fewer than three fields throws `IndexOutOfRangeException`. The catch logs only its message, and the session ends. The reader learns that some index was bad, but not which line, how many fields it had, or that the exception type was an index error rather than a socket reset. I do not want to change that behaviour, because the session ending on a bad line is what callers get today. I only want the log to say what happened before the exception fires.

The third gap is the end of a session. The `finally` rewrites the map entry to "Closed,<percent>%" only when `mobs` is non-null and has more than two entries. Otherwise it leaves the entry as it was. Whether the client shows as Closed therefore depends on the last line received, and the log never says which branch ran or why the loop ended. Three exits reach the `finally`: the peer closing the stream (a null line), a blank line, and an exception.

My approach is a per-session tag. A static counter `_connectionCounter` is bumped with `System.Threading.Interlocked.Increment` when a handler starts. That gives each session an id, and the tag combines it with the full endpoint string. I use the fully qualified name because the file already refers to `System.Threading.Thread` that way and has no `using System.Threading`. Interlocked is needed because the accept loop does not await handlers, so several can start close together. Alongside the tag I keep a received-line count, a close reason and the connect time as locals. The "Got connection request" line keeps its wording and gains the session number.

I considered changing `LogMessage` to take the session tag as a parameter. It is called from `Start` too, where there is no session, and its second parameter is a `[CallerMemberName]` default. A new positional parameter there would be easy to misuse. Prefixing the message text with the tag inside the handler keeps `LogMessage` as one simple sink. For `LogMessage` itself I add a timestamp, since the close summary mentions how long the session was open. I also rewrite its comment, which currently promises something the thread id cannot deliver.

To record the close reason I split `string.IsNullOrEmpty(dataFromServer)` into its two halves. A null line sets the reason to the peer closing the stream and breaks. An empty line breaks with the default reason, "blank line received". This is exactly the same exit condition as before, just distinguishable. The received line is then logged with the tag and its ordinal. Straight after the split, if `mobs.Length` is below three, a line reports the field count and says that at least 3 are expected. The indexing that follows is untouched, so the exception still fires as it does today.

For the map update I compute the detail string once into a local. It is `GlobalVariables.clientMsg + "," + mobs[2] + "%"`, the same expression both branches used. I also remember whether the key already existed. The existing comment about indexer versus `Add` stays true, because both branches are kept. The old bare IP line becomes "Added" or "Updated" entry for the IP, followed by the stored value. Computing the string before `ContainsKey` moves the `mobs[2]` access slightly earlier. `ContainsKey` has no side effects, so a short line still throws before the map is touched, just as before.

After `WriteLineAsync` I log that line N was answered. I deliberately leave the reply text out of the log. It carries the activation code, and nothing in the reply construction should be touched or exposed. In the catch I set the close reason to an error after N lines. I log the exception type name with its message, and then the stack trace on a second line. The `finally` summary gives the endpoint, the reason, the line count and the seconds open. It then states either the value the entry was marked with, or that it was not marked Closed. For the latter it says whether no line was received or the last line had fewer than 3 fields. The `finally` comment about updating only when a third field was seen remains accurate.

Here is an example. A client at 192.168.1.5:50312 sends "Sending,x,45" and then "Running,x". Today the log shows "Sending,x,45" and then "192.168.1.5". Next comes "Running,x", then "Index was outside the bounds of the array.", then "Closing the client connection - 192.168.1.5:50312". The map keeps "Sending,45%", and nothing explains why it is not Closed. With the new lines, and assuming this is the first session, the log shows "[#1 192.168.1.5:50312] line 1: Sending,x,45" and "Added entry for 192.168.1.5: Sending,45%", then "replied to line 1". For the second line it logs "line 2: Running,x" and "line 2 has 2 field(s), at least 3 are expected". Then comes "IndexOutOfRangeException: Index was outside the bounds of the array." with its stack. The close line gives the reason "error after 2 line(s)" and the duration. It ends with the note that the entry was not marked Closed because the last line had fewer than 3 fields. The map holds "Sending,45%" exactly as before.

In a second example the same client sends "Done,y,100" and then disconnects. The new log shows "peer closed the stream" as the reason, 1 line, and "Marked 192.168.1.5 as Closed,100%". Today the same Closed value is stored silently.

Edge cases: a line of only commas splits to zero entries and is reported as having 0 fields before `mobs[0]` throws. An exception thrown before any line arrives leaves `mobs` null and yields the "no line was received" wording. The counter only grows, which is fine for a tag. Nothing sent to the client, nothing stored in `clientDetail`, and no value of `clientMsg` or `clientIP` changes. The constructor signature that the main form uses with port 11000 stays the same. A test should drive a short line and check three things: the session still closes, the map value is unchanged, and the field-count warning precedes the exception type in the output. A second test should check that a null read and a blank line produce different close reasons.

@@ -25,6 +25,11 @@
         /// TCP implementation for this server implementation
         /// </summary>
         private TcpListener listener;
+
+        /// <summary>
+        /// Running count of accepted connections, used to tag every log line of a client session
+        /// </summary>
+        private static int _connectionCounter;
 
         /// <summary>
         /// Replaces GlobalVariables.clientDetail with an empty map, so entries from any earlier
@@ -71,7 +76,14 @@
         {
             string[] mobs = null;
             string clientInfo = tcpClient.Client.RemoteEndPoint.ToString();
-            LogMessage($"Got connection request from {clientInfo}");
+            // Awaited continuations may resume on a different pool thread, so the thread id in the
+            // log prefix does not identify a session; every line of this session carries this tag.
+            int connectionId = System.Threading.Interlocked.Increment(ref _connectionCounter);
+            string sessionTag = $"#{connectionId} {clientInfo}";
+            int linesReceived = 0;
+            string closeReason = "blank line received";
+            DateTime connectedAt = DateTime.Now;
+            LogMessage($"Got connection request from {clientInfo} (session #{connectionId})");
 
             try
             {
@@ -86,26 +98,40 @@
                         var dataFromServer = await reader.ReadLineAsync();
 
                         // A null line (peer closed the stream) or a blank line ends the session.
-                        if (string.IsNullOrEmpty(dataFromServer))
+                        if (dataFromServer == null)
+                        {
+                            closeReason = "peer closed the stream";
+                            break;
+                        }
+                        if (dataFromServer.Length == 0)
                             break;
 
-                        LogMessage(dataFromServer);
+                        linesReceived++;
+                        LogMessage($"[{sessionTag}] line {linesReceived}: {dataFromServer}");
 
                         char[] splitchar = { ',' };
                         mobs = dataFromServer.Split(splitchar, StringSplitOptions.RemoveEmptyEntries);
+                        // mobs[2] is read below, so a line with fewer than three fields still ends the
+                        // session through the catch block; record why before that happens.
+                        if (mobs.Length < 3)
+                        {
+                            LogMessage($"[{sessionTag}] line {linesReceived} has {mobs.Length} field(s), at least 3 are expected");
+                        }
                         GlobalVariables.clientMsg = mobs[0];
                         GlobalVariables.clientIP = clientInfo.Remove(clientInfo.IndexOf(":"));
+                        string detail = GlobalVariables.clientMsg + "," + mobs[2] + "%";
+                        bool existingEntry = GlobalVariables.clientDetail.ContainsKey(GlobalVariables.clientIP);
                         // The indexer overwrites an existing key, while Add would throw on a
                         // duplicate key, so each address keeps one entry.
-                        if (GlobalVariables.clientDetail.ContainsKey(GlobalVariables.clientIP))
+                        if (existingEntry)
                         {
-                            GlobalVariables.clientDetail[GlobalVariables.clientIP] = GlobalVariables.clientMsg + "," + mobs[2] + "%";
+                            GlobalVariables.clientDetail[GlobalVariables.clientIP] = detail;
                         }
                         else
                         {
-                            GlobalVariables.clientDetail.Add(GlobalVariables.clientIP, GlobalVariables.clientMsg + "," + mobs[2] + "%");
+                            GlobalVariables.clientDetail.Add(GlobalVariables.clientIP, detail);
                         }
-                        LogMessage(GlobalVariables.clientIP);
+                        LogMessage($"[{sessionTag}] {(existingEntry ? "Updated" : "Added")} entry for {GlobalVariables.clientIP}: {detail}");
                         // When there is no activation code and the email is empty, the reply is
                         // "Trial,<product>,NA,Desktop".
                         string resp = "Trial";
@@ -125,16 +151,21 @@
                             resp += ",NA,Desktop";
                         }
                         await writer.WriteLineAsync(resp);
+                        LogMessage($"[{sessionTag}] replied to line {linesReceived}");
                     }
                 }
             }
             catch (Exception exp)
             {
-                LogMessage(exp.Message);
+                closeReason = $"error after {linesReceived} line(s)";
+                // The type and stack trace tell an index error from a short line apart from a
+                // socket failure, which the message alone does not.
+                LogMessage($"[{sessionTag}] {exp.GetType().Name}: {exp.Message}");
+                LogMessage($"[{sessionTag}] {exp.StackTrace}");
             }
             finally
             {
-                LogMessage($"Closing the client connection - {clientInfo}");
+                LogMessage($"Closing the client connection - {clientInfo} ({closeReason}, {linesReceived} line(s), open for {(DateTime.Now - connectedAt).TotalSeconds:0.0}s)");
                 tcpClient.Close();
                 // This keeps the percentage from the last line received but marks the message
                 // "Closed". It only updates the map when a third field was seen.
@@ -144,15 +175,20 @@
                 if (mobs != null && mobs.Length > 2)
                 {
                     GlobalVariables.clientDetail[GlobalVariables.clientIP] = GlobalVariables.clientMsg + "," + mobs[2] + "%";
+                    LogMessage($"[{sessionTag}] Marked {GlobalVariables.clientIP} as {GlobalVariables.clientDetail[GlobalVariables.clientIP]}");
+                }
+                else
+                {
+                    LogMessage($"[{sessionTag}] Entry for {GlobalVariables.clientIP} not marked Closed: {(mobs == null ? "no line was received" : "the last line had fewer than 3 fields")}");
                 }
             }
         }
 
         private void LogMessage(string message, [CallerMemberName] string callername = "")
         {
-            // Tags each log line with the calling member's name and the managed thread id, so
-            // interleaved client sessions can be told apart.
-            Console.WriteLine($"[{callername}] - Thread-{System.Threading.Thread.CurrentThread.ManagedThreadId}- {message}");
+            // Tags each log line with a timestamp, the calling member's name and the managed thread
+            // id. The thread id can change across awaits, so handler lines also carry a session tag.
+            Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{callername}] - Thread-{System.Threading.Thread.CurrentThread.ManagedThreadId}- {message}");
         }
     }
 }
